The pressure transmitter import spells out how a calibration row is filled four times: a forward and a reverse row for the default stroke, and the same pair again for three-point mode. The two modes really differ only in which reading feeds the reverse row, but that is hard to see, and any correction to matching, numbering or electrical values has to be repeated without a slip. Restructure the transmitter conversion so each of these rules is stated once and the mode difference is obvious. Imported results must stay exactly as they are, for both modes and every cycle.

The transmitter conversion turns the instrument's readings into rows, and for every test point of every cycle it makes a forward row and a reverse row. Today that work sits in two long branches chosen by `on3PointMode`. Each branch has its own loop over the test points, its own point info, its own lookup by direction and set value, its own numbering and its own electrical conversion.

Inside each branch the forward and reverse rows are filled side by side, so the same assignments appear twice more. Cycle index, calibration point, reference value, UUT value, `RefEMF` and `RefEMFString` are therefore written four times over. Nothing ties the copies together. If someone changes how `RefEMFString` is rounded in one copy and misses another, forward and reverse rows of one import disagree silently.

When I compare the branches step by step, there is one real difference. With the default stroke the reverse row takes the point whose direction is `ProcessDirection.Reverse`. In three-point mode no reverse point is looked up, and the reverse row receives the `InputValue` and `OutputValue` of the positive point. Everything else, including the top-down numbering of reverse rows, is the same apart from the loop variable's name.

So the shape I want is one loop over the test points, with the mode deciding only the source of the reverse reading. The loop makes the point info, finds the forward reading, then either reuses it or finds the reverse one. After that it builds two rows from the same routine, passing each its reading and its sequence number.

I see two responsibilities worth separating from the loop. One is finding the measured point for a direction and a calibration point, followed by `Initialize_ProgressPointData`, since every lookup today is followed by that call. The other is filling a single row from a single measured point. The row routine does not need to know whether it is building a forward or a reverse row, which is exactly why it can serve both.

A smaller step would be to keep both branches and only share the row filling. That removes the worst repetition but leaves two loops, two point infos and two copies of the numbering, and the reader still has to compare them to find out what three-point mode means. Going the other way and giving each mode its own method would only give the duplication names. A single conditional expression says what the branches say.

Take a default-stroke task with test points 0 and 100. Suppose the forward outputs are 4.01 and 19.98 and the reverse outputs are 4.03 and 20.02. Under the present lines the first cycle produces forward rows numbered 1 and 2 with UUT values 4.01 and 19.98, and reverse rows numbered 4 and 3 with 4.03 and 20.02. The single loop gives the same: the reverse number is still twice the point count minus the zero-based index, so 4 for index 0 and 3 for index 1.

Take the same two points in three-point mode, with positive outputs 4.01 and 19.98. Today rows 1 and 4 both carry 4.01 and rows 2 and 3 both carry 19.98. With the new loop the reverse reading is the very same object as the forward one, so both rows copy the same input and output values. `Initialize_ProgressPointData` still runs once per test point in this mode, because the second lookup is skipped. That matters if the call adjusts the point in place, which it probably does.

Matching must not drift. A result point matches when its direction is right and its `SetValue` equals the point info's `SetPoint` exactly, and the first match wins. I keep the comparison against `calPointInfo.SetPoint` rather than passing a raw number, so whatever that property holds after assignment is still what gets compared. The profile's points are rounded to 7 decimals, and they must not become the lookup key, or a set value with more digits could stop matching.

The order of a few calls shifts slightly. At present both rows are constructed before the lookups, and both points are looked up before either is initialized. In the new flow each lookup initializes its own point and the rows are constructed afterwards. The forward and reverse lookups filter on different directions, so preparing the forward point should not influence which reverse point is found. A missing reading still fails when its `InputValue` is read, as it does now; deciding what a partial task should import is a separate question.

The electrical values stay tied to the output type. Only a transmitter whose `OutputSignal.Type` is `SignalType.ElectricSignal` gets `RefEMF` and its rounded string, computed from that row's own `RefValue`. In default-stroke mode the two rows can have different reference pressures, so the conversion belongs in the row routine and cannot be computed once per test point. The type check then runs per row instead of per pair, which costs nothing worth worrying about.

The loop keeps filling the two existing lists, `sourcePressureData` and `negativeSourcePressureData`, in ascending test-point order. The step that follows drops reverse rows only for three-point mode under ISO17025, and I leave it alone. This means reverse rows are still built even when they end up unused. Skipping them would be tidy, but the row constructor takes `testData`, and I would first have to check that it does nothing else there.

The conversion also reaches through `instrumentResultData.TestInfo.ProcessSetting.TestPointList` again and again, and casts `calibrationRecord.UUTInfo` to the transmitter type at each use. I take both once at the top, so the point counts, the profile points and the rows plainly come from one list. The method's signature stays put, which matters because both the as-found and the as-left data of a record come from it. The opening comment says that each method builds a profile, and this stops being true once there are supporting methods, so it has to be narrowed.

A test should pin the rows field by field for a two-point, two-cycle task in each mode: sequence number, cycle index, reference, UUT value and electrical reference. The default-stroke case needs forward and reverse readings that differ, so that a mix-up of directions shows. The three-point case should include a stray reverse point with different values, to prove it is ignored. One transmitter without electric output should confirm that `RefEMF` is left unassigned.

@@ -1,6 +1,6 @@
 /*
  * Converts an instrument's task result into calibration test data for a pressure transmitter or a
- * pressure switch. Each method first builds a calibration profile from the record's device info
+ * pressure switch. Each Initialize method first builds a calibration profile from the record's device info
  * and the result's process setting, then creates the test data object from that profile. It then
  * walks the repeat cycles, keeps only the result points whose repeat index matches the cycle, and
  * appends set-point rows to the test data's SourcePressureData. Transmitter rows pair a forward
@@ -16,6 +16,7 @@
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.DomainModel.TestConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,11 @@
         internal PressureTransmitter_TestData Initialize_PressureTransmitterTestData(CalibrationRecord calibrationRecord,
             DITResultInfo instrumentResultData, DIPressureInstrument instrumentInfo)
         {
+            // The point counts, the profile points and the rows of every cycle are all made from
+            // this one list of test points.
+            var transmitterInfo = calibrationRecord.UUTInfo as PressureTransmitterInfo;
+            var testPoints = instrumentResultData.TestInfo.ProcessSetting.TestPointList;
+
             // Scratch lists for forward and reverse rows. They are cleared at the start of every
             // cycle and then copied into testData, so a cycle never re-adds the rows of an earlier
             // cycle.
@@ -48,10 +54,8 @@
             profile.Range = (calibrationRecord.UUTInfo as PressureGaugeInfo).Range;
             // Zero counts as a positive point. For example, set values -50, 0, 50 and 100 give
             // SetPointNumber 3 and NegativeSetPointNumber 1.
-            profile.SetPointNumber = instrumentResultData.TestInfo.ProcessSetting.TestPointList
-                .Where(t => t.SetValue >= 0).Count();
-            profile.NegativeSetPointNumber = instrumentResultData.TestInfo.ProcessSetting.TestPointList
-                .Where(t => t.SetValue < 0).Count();
+            profile.SetPointNumber = testPoints.Where(t => t.SetValue >= 0).Count();
+            profile.NegativeSetPointNumber = testPoints.Where(t => t.SetValue < 0).Count();
 
             #region 生成校准点信息
 
@@ -60,10 +64,10 @@
             // value, and result points are matched against that unrounded value.
             profile.Points = new ObservableCollection<CalibrationPointInfo>();
 
-            for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
+            for (int i = 0; i < testPoints.Count; i++)
             {
                 CalibrationPointInfo calPointInfo =
-                    new CalibrationPointInfo(Util.DecimalDigitsRound.RoundDouble45(instrumentResultData.TestInfo.ProcessSetting.TestPointList[i].SetValue, 7));
+                    new CalibrationPointInfo(Util.DecimalDigitsRound.RoundDouble45(testPoints[i].SetValue, 7));
                 calPointInfo.SequenceNumber = i + 1;
                 profile.Points.Add(calPointInfo);
             }
@@ -77,7 +81,7 @@
             // Created only after the profile is complete, because the rows built below take
             // testData as their owner.
             PressureTransmitter_TestData testData = new PressureTransmitter_TestData(
-                        calibrationRecord.UUTInfo as PressureTransmitterInfo, profile,
+                        transmitterInfo, profile,
                         GlobalParam.Instance.PressureTransmitter.Accuracy);
 
             #region 循环生成数据
@@ -100,127 +104,39 @@
 
                 var resultPoints = processPointList.ResultPoints.Where(t => t.RepeatIndex == cycleIndex).ToList();//筛选出第几圈循环的数据
 
-                // When the process mode is the default stroke, the forward row and the reverse row
-                // each take their own measured point from the instrument.
-                if (on3PointMode == false)
+                // One loop serves both modes. They differ only in the measured point that feeds the
+                // reverse row.
+                for (int i = 0; i < testPoints.Count; i++)
                 {
-                    for (int j = 0; j < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; j++)
-                    {
-                        // A fresh point info is made for each test point and shared by its forward
-                        // and reverse rows. Its unit comes from the instrument's input range.
-                        CalibrationPointInfo calPointInfo = new CalibrationPointInfo();
-
-                        calPointInfo.SequenceNumber = j + 1;
-                        calPointInfo.Unit = instrumentInfo.InputRange.Unit.Name;
-                        calPointInfo.SetPoint =
-                            instrumentResultData.TestInfo.ProcessSetting.TestPointList[j].SetValue; //缓存真实设定值
-
-                        PressureTransmitterSetPointData setPointData = new PressureTransmitterSetPointData(testData, calPointInfo);
-                        PressureTransmitterSetPointData setPointDataReverse = new PressureTransmitterSetPointData(testData, calPointInfo);
-
-                        // A result point matches by direction and by exact equality of its
-                        // SetValue with the unrounded set point. If several points match,
-                        // FirstOrDefault takes the first.
-                        DITResultProcessPoint resultProcessPoint = resultPoints.Where(t => t.ProcessDirection == ProcessDirection.Positive && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-                        DITResultProcessPoint resultProcessPointReverse = resultPoints.Where(t => t.ProcessDirection == ProcessDirection.Reverse && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-
-                        Initialize_ProgressPointData(resultProcessPoint);
-                        Initialize_ProgressPointData(resultProcessPointReverse);
-
-                        setPointData.SequenceNumber = j + 1;
-                        // Reverse rows are numbered from the top down. With n=5, j=0 gives 10 and
-                        // j=4 gives 6, so reverse rows take numbers n+1 to 2n, and the first test
-                        // point gets the highest number.
-                        setPointDataReverse.SequenceNumber = instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count * 2 - j;//根据双向测试点数设置新的序号
-
-                        setPointData.CycleIndex = cycleIndex + 1;
-                        setPointDataReverse.CycleIndex = cycleIndex + 1;
-                        setPointData.CalibrationPoint = calPointInfo;
-                        setPointDataReverse.CalibrationPoint = calPointInfo;
-                        setPointData.RefValue = resultProcessPoint.InputValue;//标准值
-                        setPointDataReverse.RefValue = resultProcessPointReverse.InputValue;//标准值
-                        setPointData.UUTValue = resultProcessPoint.OutputValue;//被测值
-                        setPointDataReverse.UUTValue = resultProcessPointReverse.OutputValue;//被测值
-
-                        #region 计算电标准，电测值
-
-                        // Applies only to transmitters with an electric output. The reference
-                        // pressure is converted to its expected electrical value, and a string
-                        // copy is kept, rounded to the test data's reference decimal digits. Other
-                        // output types leave RefEMF unset.
-                        if ((calibrationRecord.UUTInfo as PressureTransmitterInfo).OutputSignal.Type == SignalType.ElectricSignal)
-                        {
-                            setPointData.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(setPointData.RefValue);
-                            setPointData.RefEMFString = Util.DecimalDigitsRound.Round(setPointData.RefEMF, setPointData.TestData.ReferenceDecimalDigits);
-
-                            setPointDataReverse.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(setPointDataReverse.RefValue);
-                            setPointDataReverse.RefEMFString = Util.DecimalDigitsRound.Round(setPointDataReverse.RefEMF, setPointDataReverse.TestData.ReferenceDecimalDigits);
-                        }
-
-                        #endregion 计算电标准，电测值
-
-                        // Both lists fill in ascending test-point order. The reverse list is
-                        // flipped only when it is copied into testData.
-                        sourcePressureData.Add(setPointData);
-                        negativeSourcePressureData.Add(setPointDataReverse);
-                    }
-                }
-                else
-                {
-                    #region 循环处理序列数据
-
-                    // Three-point mode looks up only the positive-direction point. The reverse row
-                    // receives the same reference and measured values, so the two rows differ only
-                    // in sequence number.
-                    for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
-                    {
-                        CalibrationPointInfo calPointInfo = new CalibrationPointInfo();
-
-                        calPointInfo.SequenceNumber = i + 1;
-                        calPointInfo.Unit = instrumentInfo.InputRange.Unit.Name;
-                        calPointInfo.SetPoint =
-                            instrumentResultData.TestInfo.ProcessSetting.TestPointList[i].SetValue; //缓存真实设定值
-
-                        PressureTransmitterSetPointData setPointData = new PressureTransmitterSetPointData(testData, calPointInfo);
-                        PressureTransmitterSetPointData setPointDataReverse = new PressureTransmitterSetPointData(testData, calPointInfo);
-
-                        DITResultProcessPoint resultProcessPoint = resultPoints.Where(t => t.ProcessDirection == ProcessDirection.Positive && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
-
-                        Initialize_ProgressPointData(resultProcessPoint);
-
-                        setPointData.SequenceNumber = i + 1;
-                        // Uses the same top-down reverse numbering as the other branch, so both
-                        // modes give the same sequence layout.
-                        setPointDataReverse.SequenceNumber = instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count * 2 - i;//根据双向测试点数设置新的序号
-
-                        setPointData.CycleIndex = cycleIndex + 1;
-                        setPointDataReverse.CycleIndex = cycleIndex + 1;
-                        setPointData.CalibrationPoint = calPointInfo;
-                        setPointDataReverse.CalibrationPoint = calPointInfo;
-                        setPointData.RefValue = resultProcessPoint.InputValue;//标准值
-                        // The reverse row mirrors the forward reading, because no reverse point is
-                        // read in this mode.
-                        setPointDataReverse.RefValue = resultProcessPoint.InputValue;//标准值
-                        setPointData.UUTValue = resultProcessPoint.OutputValue;//被测值
-                        setPointDataReverse.UUTValue = resultProcessPoint.OutputValue;//被测值
-
-                        #region 计算电标准，电测值
-
-                        if ((calibrationRecord.UUTInfo as PressureTransmitterInfo).OutputSignal.Type == SignalType.ElectricSignal)
-                        {
-                            setPointData.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(setPointData.RefValue);
-                            setPointData.RefEMFString = Util.DecimalDigitsRound.Round(setPointData.RefEMF, setPointData.TestData.ReferenceDecimalDigits);
-
-                            setPointDataReverse.RefEMF = (calibrationRecord.UUTInfo as PressureTransmitterInfo).PressureToEMF(setPointDataReverse.RefValue);
-                            setPointDataReverse.RefEMFString = Util.DecimalDigitsRound.Round(setPointDataReverse.RefEMF, setPointDataReverse.TestData.ReferenceDecimalDigits);
-                        }
-
-                        #endregion 计算电标准，电测值
-
-                        sourcePressureData.Add(setPointData);
-                        negativeSourcePressureData.Add(setPointDataReverse);
-                    }
-                    #endregion 循环处理序列数据
+                    // A fresh point info is made for each test point and shared by its forward and
+                    // reverse rows. Its unit comes from the instrument's input range.
+                    CalibrationPointInfo calPointInfo = new CalibrationPointInfo();
+
+                    calPointInfo.SequenceNumber = i + 1;
+                    calPointInfo.Unit = instrumentInfo.InputRange.Unit.Name;
+                    calPointInfo.SetPoint = testPoints[i].SetValue; //缓存真实设定值
+
+                    DITResultProcessPoint resultProcessPoint =
+                        FindTransmitterResultPoint(resultPoints, ProcessDirection.Positive, calPointInfo);
+                    // With the default stroke the reverse row takes its own measured point. In
+                    // three-point mode no reverse point is read, so the reverse row mirrors the
+                    // forward reading and differs from the forward row only in sequence number.
+                    DITResultProcessPoint resultProcessPointReverse = on3PointMode
+                        ? resultProcessPoint
+                        : FindTransmitterResultPoint(resultPoints, ProcessDirection.Reverse, calPointInfo);
+
+                    // Reverse rows are numbered from the top down. With n=5, i=0 gives 10 and i=4
+                    // gives 6, so reverse rows take numbers n+1 to 2n, and the first test point
+                    // gets the highest number.
+                    int sequenceNumber = i + 1;
+                    int sequenceNumberReverse = testPoints.Count * 2 - i;//根据双向测试点数设置新的序号
+
+                    // Both lists fill in ascending test-point order. The reverse list is flipped
+                    // only when it is copied into testData.
+                    sourcePressureData.Add(CreateTransmitterSetPointData(testData, transmitterInfo,
+                        calPointInfo, resultProcessPoint, sequenceNumber, cycleIndex));
+                    negativeSourcePressureData.Add(CreateTransmitterSetPointData(testData, transmitterInfo,
+                        calPointInfo, resultProcessPointReverse, sequenceNumberReverse, cycleIndex));
                 }
                 #endregion 生成正压测试数据
 
@@ -257,6 +173,64 @@
 
             // The returned test data holds the rows of all cycles, grouped cycle by cycle.
             return testData;
+        }
+
+        /// <summary>
+        /// 查找校准点在指定方向上的实测点-压力变送器
+        /// </summary>
+        /// <param name="resultPoints">当前循环的结果点</param>
+        /// <param name="direction">行程方向</param>
+        /// <param name="calPointInfo">校准点信息</param>
+        private DITResultProcessPoint FindTransmitterResultPoint(IEnumerable<DITResultProcessPoint> resultPoints,
+            ProcessDirection direction, CalibrationPointInfo calPointInfo)
+        {
+            // A result point matches by direction and by exact equality of its SetValue with the
+            // unrounded set point. If several points match, FirstOrDefault takes the first.
+            DITResultProcessPoint resultProcessPoint = resultPoints
+                .Where(t => t.ProcessDirection == direction && t.SetValue == calPointInfo.SetPoint)
+                .FirstOrDefault();
+
+            Initialize_ProgressPointData(resultProcessPoint);
+
+            return resultProcessPoint;
+        }
+
+        /// <summary>
+        /// 由一个实测点生成一行测试数据-压力变送器
+        /// </summary>
+        /// <param name="testData">所属测试数据</param>
+        /// <param name="transmitterInfo">压力变送器信息</param>
+        /// <param name="calPointInfo">校准点信息</param>
+        /// <param name="resultProcessPoint">实测点</param>
+        /// <param name="sequenceNumber">序号</param>
+        /// <param name="cycleIndex">循环索引，从0开始</param>
+        private PressureTransmitterSetPointData CreateTransmitterSetPointData(PressureTransmitter_TestData testData,
+            PressureTransmitterInfo transmitterInfo, CalibrationPointInfo calPointInfo,
+            DITResultProcessPoint resultProcessPoint, int sequenceNumber, int cycleIndex)
+        {
+            PressureTransmitterSetPointData setPointData = new PressureTransmitterSetPointData(testData, calPointInfo);
+
+            setPointData.SequenceNumber = sequenceNumber;
+            // The row stores a one-based cycle index.
+            setPointData.CycleIndex = cycleIndex + 1;
+            setPointData.CalibrationPoint = calPointInfo;
+            setPointData.RefValue = resultProcessPoint.InputValue;//标准值
+            setPointData.UUTValue = resultProcessPoint.OutputValue;//被测值
+
+            #region 计算电标准，电测值
+
+            // Applies only to transmitters with an electric output. The reference pressure is
+            // converted to its expected electrical value, and a string copy is kept, rounded to the
+            // test data's reference decimal digits. Other output types leave RefEMF unset.
+            if (transmitterInfo.OutputSignal.Type == SignalType.ElectricSignal)
+            {
+                setPointData.RefEMF = transmitterInfo.PressureToEMF(setPointData.RefValue);
+                setPointData.RefEMFString = Util.DecimalDigitsRound.Round(setPointData.RefEMF, setPointData.TestData.ReferenceDecimalDigits);
+            }
+
+            #endregion 计算电标准，电测值
+
+            return setPointData;
         }
         /// <summary>
         /// 初始化表头实时数据-压力开关
